The version service's SOAP endpoints have fixed limits: send and receive timeouts are always 24 hours and the largest message is always Int32.MaxValue bytes. An administrator who wants a stuck transfer given up sooner, or a smaller message ceiling, has to rebuild the application.

Let these be set in appSettings through three optional keys: CCVersionService.ReceiveTimeoutMinutes, CCVersionService.SendTimeoutMinutes and CCVersionService.MaxMessageBytes. A key that is absent or empty keeps today's value. A value that is not a usable positive whole number should stop the service from starting, with a message naming the key and the accepted range.

The binding for each SOAP endpoint is built in code, inside the loop over the http and https base addresses. Its ReceiveTimeout and SendTimeout are both TimeSpan.FromHours(24), and its MaxBufferSize and MaxReceivedMessageSize are both Int32.MaxValue. All four are literals, so every installation gets the same values and nobody can change them without compiling the factory again.

That stands out against what the header comment says about the rest of the factory. The throttling, authorization, debug and metadata steps each look first for a behaviour already on the description, so most of what an administrator supplies elsewhere is kept. Throttling therefore needs no new option. The binding has no such step: it is created fresh and filled with constants, which makes it the place where a setting is really missing.

I read the values from appSettings rather than turning them into overridable members of the factory. An overridable member still needs a derived class and a rebuild, which is the very thing to avoid. Loading a whole named binding from the service model configuration is another route, but it would also hand over the namespace, encoding and transfer mode, which clients probably depend on. Three narrow keys open up only the limits.

WebConfigurationManager suits a factory that lives in a web application, and its AppSettings property returns null for a key that is not there. That gives a simple rule: null or empty means the present default. An installation that adds none of the keys gets 1440 minutes for both timeouts, which is the same TimeSpan as 24 hours, and Int32.MaxValue for the size.

I want the timeouts as whole minutes, with the unit in the key name, rather than as TimeSpan text. TimeSpan parsing reads a bare "24" as 24 days, which is an easy trap for someone who means hours or minutes. A plain number also lets the timeouts and the message size share one reader with one set of rules. Parsing uses the invariant culture, so the server's regional settings do not affect it.

The message size is one key, not two. The existing comment says that WCF requires MaxBufferSize to equal MaxReceivedMessageSize when transfer is buffered, and separate keys would let an administrator set a pair that breaks that rule. I assign the same number to both properties and reword the comment, because its statement that both are Int32.MaxValue holds only for the default. The reader quotas just above stay at Int32.MaxValue; the message size already caps the whole message, so they need no key of their own.

Take CCVersionService.SendTimeoutMinutes set to "30" and CCVersionService.MaxMessageBytes set to "1048576". Under the present lines neither key is looked at: SendTimeout is 24 hours and both size properties are 2147483647. Under the new lines SendTimeout is 30 minutes and both size properties are 1048576, while ReceiveTimeout, whose key is absent in this example, is still 24 hours.

A bad value has to be loud. Falling back to the default for "30m" or "0" would leave the administrator believing that a limit is in force when it is not. I throw an InvalidOperationException that quotes the value, names the key and gives the range from 1 to the maximum. Zero and negative numbers are refused along with text, since none of them makes a sensible timeout or message size here. Surrounding spaces are accepted, because NumberStyles.Integer allows them.

The timeouts also need an upper bound. WCF refuses a binding timeout longer than Int32.MaxValue milliseconds, and its own exception would not mention the key. Integer division of that limit by 60000 gives 35791 minutes. A setting of "35791" is 2147460000 milliseconds and fits; "36000" would be 2160000000 and does not, so the reader rejects it with the same message as any other bad value. For the message size the bound is simply Int32.MaxValue, since MaxBufferSize is an int.

I read all three settings once, just before the loop that adds the endpoints. Every SOAP endpoint on the host then gets identical limits, whether its base address is http or https. It also means a wrong setting is reported even if no base address qualifies for an endpoint, instead of lying hidden until an address is added. Nothing tries to follow later changes; a host keeps the limits it was created with, and a change to the web configuration normally restarts the application anyway.

One consequence is left to the administrator: a very small message size is accepted. A value of "1" is valid by the range rule and would make the service turn away practically every request. I do not want to invent a higher minimum, because the smallest useful request depends on the contract and on what clients put in their headers. The two timeouts likewise stay independent of each other, as I see no rule that one must exceed the other.

A test can derive from the factory to reach the protected method, then inspect the binding of the SOAP endpoint on the returned host. It should pin down that without any keys both timeouts equal TimeSpan.FromHours(24) and both sizes equal Int32.MaxValue, that each key changes only its own property or pair, and that an http and an https address on one host get equal limits. It should also check that "0", "-5", "30m" and a timeout of "35792" throw with the key in the message, while "35791" passes. The header comment gains a mention of the settings, so that someone reading the file learns the limits are adjustable.

@@ -1,7 +1,8 @@
 /*
  * Sets up the host for the version service. Once the base factory has created the host, the code
  * copies the service class's extra behaviour attributes onto it. It then adds one buffered SOAP
- * endpoint with text encoding for each http or https base address. Last, it fills in the
+ * endpoint with text encoding for each http or https base address. The timeouts and the message
+ * size limit of these endpoints can be set in appSettings. Last, it fills in the
  * throttling, authorization, debug and metadata behaviours. Each of those four steps first looks
  * for a behaviour that is already on the description, and apart from the debug flag it only
  * configures a behaviour it creates itself, so settings supplied elsewhere are kept. The metadata
@@ -9,23 +10,43 @@
  */
 using Dravobex.ContentCentral.CCWebServices.CCVersionService;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Web.Configuration;
 
 namespace Dravobex.ContentCentral.WebUI.Services
 {
   public class CCVersionServiceServiceHostFactory : NamedServiceHostFactory
   {
+    // Optional appSettings keys for the SOAP endpoints. Each value is a whole number of at least 1;
+    // a key that is missing or empty leaves the default in place.
+    private const string ReceiveTimeoutSetting = "CCVersionService.ReceiveTimeoutMinutes";
+    private const string SendTimeoutSetting = "CCVersionService.SendTimeoutMinutes";
+    private const string MaxMessageSizeSetting = "CCVersionService.MaxMessageBytes";
+
+    // 24 hours.
+    private const int DefaultTimeoutMinutes = 24 * 60;
+
+    // WCF refuses a binding timeout longer than Int32.MaxValue milliseconds.
+    private const int MaxTimeoutMinutes = Int32.MaxValue / (60 * 1000);
+
     protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
     {
       ServiceHost s = base.CreateServiceHost(serviceType, baseAddresses);
       // Mono's ServiceHost takes only [ServiceBehavior] from the service class: add its other behaviours ([CCServiceBehavior]) as .NET does
       // (not [AspNetCompatibilityRequirements(Allowed)], which asks nothing of the host and whose validation Mono leaves unimplemented).
       foreach (IServiceBehavior behavior in serviceType.GetCustomAttributes(false).OfType<IServiceBehavior>().Where(b => !s.Description.Behaviors.Contains(b.GetType()) && !(b is AspNetCompatibilityRequirementsAttribute))) s.Description.Behaviors.Add(behavior);
+
+      // The settings are read once, ahead of the loop, so every SOAP endpoint gets the same limits
+      // and a bad value is reported even when no base address gets an endpoint.
+      TimeSpan receiveTimeout = ReadTimeoutSetting(ReceiveTimeoutSetting);
+      TimeSpan sendTimeout = ReadTimeoutSetting(SendTimeoutSetting);
+      int maxMessageSize = ReadPositiveSetting(MaxMessageSizeSetting, Int32.MaxValue, Int32.MaxValue);
 
       // StartsWith("http") lets both http and https base addresses through, and a base address
       // with any other scheme gets no endpoint.
@@ -44,11 +65,11 @@
         endpoint.ReaderQuotas.MaxDepth = Int32.MaxValue;
         endpoint.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
         // WCF requires MaxBufferSize to equal MaxReceivedMessageSize when transfer is buffered, so
-        // both are set to Int32.MaxValue.
-        endpoint.MaxBufferSize = Int32.MaxValue;
-        endpoint.MaxReceivedMessageSize = Int32.MaxValue;
-        endpoint.ReceiveTimeout = TimeSpan.FromHours(24);
-        endpoint.SendTimeout = TimeSpan.FromHours(24);
+        // both take the one configured size (Int32.MaxValue by default).
+        endpoint.MaxBufferSize = maxMessageSize;
+        endpoint.MaxReceivedMessageSize = maxMessageSize;
+        endpoint.ReceiveTimeout = receiveTimeout;
+        endpoint.SendTimeout = sendTimeout;
 
         // The relative address is empty, so the SOAP endpoint listens at the base address itself.
         s.AddServiceEndpoint(typeof(ICCVersionService), endpoint, string.Empty);
@@ -123,5 +144,37 @@
 
       return s;
     }
+
+    // Reads a timeout given in whole minutes; the default is 24 hours.
+    private static TimeSpan ReadTimeoutSetting(string name)
+    {
+      return TimeSpan.FromMinutes(ReadPositiveSetting(name, DefaultTimeoutMinutes, MaxTimeoutMinutes));
+    }
+
+    // Reads a whole number from 1 to maximum from appSettings. A missing or empty setting gives
+    // defaultValue. Any other value throws, so that a typing error is not mistaken for a limit
+    // that is in force.
+    private static int ReadPositiveSetting(string name, int defaultValue, int maximum)
+    {
+      string text = WebConfigurationManager.AppSettings[name];
+      if (string.IsNullOrEmpty(text))
+      {
+        return defaultValue;
+      }
+
+      int value;
+      bool isNumber = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+      if (!isNumber || value < 1 || value > maximum)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The value '{0}' of the appSettings key '{1}' is not valid. It must be a whole number from 1 to {2}.",
+          text,
+          name,
+          maximum));
+      }
+
+      return value;
+    }
   }
 }
